Some setting notes quote a tab and then its page, as in "Sound" under Screens. The link ignores the tab name and can open a different tab of that page. It should sit on the quoted tab name and open that tab, so people land where the note sends them.

When a note has a quoted label, KeyFor looks through the page's tabs with Has, which only asks whether the label is listed in SettingsIndex.LabelsByPage for that tab's destination. A quote that names the tab itself is normally not a setting on it, so tab comes back null and the quote plays no further part in the choice. The last resort is page.Tabs[0].Destination, which is right only when the wanted tab happens to be first. Find then has a null label, so the link covers the page name.

Suppose Screens has two tabs, with destinations Dashboard and Sound, and neither lists a setting called Sound. For the text "Sound" under Screens, the present lines find no tab, the key ends up as Dashboard, and the seven letters of Screens become the link. With the new lines the second lookup matches the Sound destination, the key is Sound, and the link covers the five letters inside the quotes. The label handed on in the Link is still null, because Sound is not a setting to show. If the quote is a real setting such as "Volume" listed under Sound, both versions pick Sound and link Volume.

I keep the setting lookup first and add the tab-name lookup only as a fallback, so a quote that resolves to a setting today resolves the same way. Putting tab names into the settings index would be the other route, but then Has would accept them and the studio would be asked to show a setting that does not exist. The name comparison ignores case, as Has does, and also goes through PageKeys, since notes probably still use older names for some tabs. The link text has to follow the same test, otherwise the link would read Screens while opening Sound.

A quote that names neither a setting nor a tab still links the page name. One small side effect is that a quote repeating the name of the screen that opens anyway now carries the link instead of the page name. Tests should pin down a tab that is not first, an older tab name, a setting whose name matches another tab, and an unknown quote, checking key, label and span each time.

@@ -62,7 +62,9 @@
 
         if (label is not null)
         {
-            var tab = page.Tabs.FirstOrDefault(t => Has(t.Destination, label));
+            // A setting of that name wins. Failing that, the quote may name one of the page's tabs.
+            var tab = page.Tabs.FirstOrDefault(t => Has(t.Destination, label))
+                ?? page.Tabs.FirstOrDefault(t => IsNameOf(t.Destination, label));
             if (tab is not null)
             {
                 return tab.Destination;
@@ -75,6 +77,13 @@
             ? pageName
             : page.Tabs[0].Destination;
     }
+
+    /// Whether a quoted label is the name of the screen itself. A note may still
+    /// use an older name, so a renamed screen answers to both.
+    private static bool IsNameOf(string pageKey, string label)
+        => pageKey.Equals(label, StringComparison.OrdinalIgnoreCase)
+            || (PageKeys.TryGetValue(label, out var key)
+                && pageKey.Equals(key, StringComparison.OrdinalIgnoreCase));
 
     private static bool Has(string pageKey, string label)
         => SettingsIndex.LabelsByPage.TryGetValue(pageKey, out var labels)
@@ -112,7 +121,13 @@
             // word "under". For example, "AI filters" under Filters / AI gets the key Filters and
             // keeps its label, since Filters lists AI filters. The link then spans those 10
             // characters.
-            var part = label is null ? m.Groups["page"] : m.Groups["label"];
+            //
+            // A quote that names the screen being opened is linked as well, though there is no
+            // setting to show there and the label stays null.
+            var quoted = m.Groups["label"];
+            var linksQuote = label is not null
+                || (quoted.Success && IsNameOf(key, quoted.Value));
+            var part = linksQuote ? quoted : m.Groups["page"];
             links.Add(new Link(part.Index, part.Length, key, label));
         }
 
